The edition tests stop short in both places. The Club test resumes the activity and checks that the board and moves label are reset. It never checks that the resumed page can still play. It turns the page to landscape but never back to portrait. The levelled test tries one level with two boards and checks only the first item's label, so an item numbered wrongly further down the list would pass. Extend the Club test to cover replay after resume and the return to portrait. Run the levelled test over several levels and board counts, checking every item's label.

The Club test starts the edition through an `EditionActivity` that it keeps. It presses play and polls until the moves label starts with "#". It polls until the stepper reaches 6 and the button is enabled again. Then it calls `activity.PerformResume()` and checks that the moves label reads its title and that the board is back at `Phone.StartPosition`. Last, it lays the page out at 640 x 360 and checks the content bounds. The resume checks only prove that state was reset. They say nothing about whether the page still works afterwards. A resume that resets the board but leaves the game logic stuck, or the button handler detached, would pass.

So after the resume assertions I press the button a second time and repeat the cycle the first game already uses. I poll until the moves label starts with "#", match it against the same `^#\d+   1\. ` pattern, poll until the button is enabled, and check that its text is "Chessclub worldsite" again. Each poll gets its own description, "second dealt game" and "play button back after the second game", so a timeout names the second cycle and not the first.

I leave out the stepper poll in the second cycle on purpose. I do not know whether resuming sets the stepper back to 0. If it does not, `stepper.Value == 6` would already be true and the poll would return at once. That would make a board comparison straight after it meaningless, possibly even false if the board still showed the start position. The moves label is a safer signal because the resume is known to set it back to "IxreVex Club", and only a fresh deal makes it start with "#".

The landscape check lays the page out at 640 x 360 and expects the content to fill that rectangle. A phone turns both ways. If the layout remembered the landscape pass, for example by keeping a width from it, only a second layout would show it. I follow the landscape layout with `club.Layout(new Rectangle(0, 0, 360, 640))` and expect the content bounds to equal that rectangle. Today the test ends with bounds of 0, 0, 640, 360. With the new lines they end at 0, 0, 360, 640, and both are asserted.

The levelled test sets `levelPicker` to index 0 and `stepperboards` to 2. It opens the boards list, expects two games, matches only `games[0].ListNumberStrNew` against "Board 1 - Type of Board # \d+", and opens that game to compare the page title. A label scheme that numbers every item 1, or skips a number, would not be caught. Neither would a stepper value that the list ignores while happening to default to 2. Only one level is ever chosen, so nothing shows that another level is accepted at all.

I turn the test into a theory over a level index and a board count. The cases are (0, 2), which keeps today's case exactly, (0, 1) and (1, 3). The picker and stepper take the parameters. I assert that `levels.SelectedIndex` reads back the level just set, so a picker with fewer levels than the case needs fails plainly and does not silently fall back. The game count must equal `count`. Then every game's label must match "^Board " + (i + 1) + " - Type of Board # \d+$" in list order. For the (1, 3) case that means "Board 1 …", "Board 2 …" and "Board 3 …". Today only the first of those would be looked at, and only for level 0 with two boards. The comment over the label check gains a clause saying that items are numbered from 1 in list order.

The (1, 3) case assumes the picker offers at least two levels and that the stepper allows three boards. That is probably so for a levelled edition, but it still has to be checked against the page. The read-back assertion on `SelectedIndex` makes a wrong assumption show up as a clear failure and not as a confusing count mismatch.

I keep opening `games[0]` and comparing its label with the `Game` page title, as the test does now. Opening a second game would need a way back from the `Game` page, and nothing in the test shows how `Phone.Open` navigates back. The title check stays as strong as before, and the new loop covers the rest of the list. I leave the test names unchanged. The Club name already speaks of laying the page out again after turning, which still holds, and the levelled name describes every case.

The header comment says the Club test resumes and lays the page out in landscape, and that the levelled test deals positions of a chosen level. Both would now undersell the tests. I reword it to mention the second game on the resumed page, the return to portrait, and the several levels and board counts with every item's label checked. No existing check is dropped or loosened. Each assertion from the first play cycle, the resume and the landscape layout stays as it is, and the original level 0, two-board case still runs as one of the inline cases.

@@ -1,8 +1,10 @@
 /*
  * Starts the editions other than Basic through EditionActivity, which loads App with the given
  * edition name. The Club test presses play, polls with Phone.Until while the game is dealt and
- * stepped, then resumes the same activity and lays the page out in landscape. The levelled test
- * (null edition) deals positions of a chosen level through the boards list.
+ * stepped, then resumes the same activity, plays a second game on the resumed page and lays the
+ * page out in landscape and back in portrait. The levelled test (null edition) runs for several
+ * levels and board counts, deals that many positions through the boards list and checks the label
+ * of every item.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -52,25 +54,48 @@
             Assert.Equal("IxreVex Club", moves.Text);
             Assert.Equal(Phone.StartPosition, board());
 
+            // The resumed page still plays: pressing play again deals a fresh game and the button
+            // comes back once it has been played.
+            button.SendClicked();
+
+            Phone.Until(() => moves.Text.StartsWith("#") ? "" : null, "second dealt game");
+            Assert.Matches(@"^#\d+   1\.  ", moves.Text);
+            Phone.Until(() => button.IsEnabled ? "" : null, "play button back after the second game");
+            Assert.Equal("Chessclub worldsite", button.Text);
+
             // A landscape 640 x 360 layout gives the content the whole new rectangle.
             club.Layout(new Rectangle(0, 0, 640, 360));
             Assert.Equal(new Rectangle(0, 0, 640, 360), club.Content.Bounds);
+
+            // Turning back to a portrait 360 x 640 layout gives the content that rectangle in turn,
+            // so nothing is left over from the landscape pass.
+            club.Layout(new Rectangle(0, 0, 360, 640));
+            Assert.Equal(new Rectangle(0, 0, 360, 640), club.Content.Bounds);
         }
 
-        [Fact]
-        public void Levels_DealPositionsOfTheChosenLevel_ThroughTheBoardsList()
+        // Each case is a level index in the picker and the number of boards to deal from it.
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(0, 1)]
+        [InlineData(1, 3)]
+        public void Levels_DealPositionsOfTheChosenLevel_ThroughTheBoardsList(int level, int count)
         {
             var main = Phone.Launch(null);
             var levels = main.FindByName<BindablePicker>("levelPicker");
             Assert.True(levels.IsVisible);
-            levels.SelectedIndex = 0;
-            main.FindByName<Stepper>("stepperboards").Value = 2;
+            levels.SelectedIndex = level;
+            main.FindByName<Stepper>("stepperboards").Value = count;
+            Assert.Equal(level, levels.SelectedIndex);
 
             var list = Phone.Open<Boards>(() => Phone.Tap(main.FindByName<Image>("imgbtn"))).FindByName<ListView>("BoardsLv");
             var games = list.ItemsSource.Cast<LanvoRio.PGNViewer.PGNGame>().ToList();
-            Assert.Equal(2, games.Count);
-            // Level editions label their list items by type of board rather than by game number.
-            Assert.Matches(@"^Board 1 - Type of Board # \d+$", games[0].ListNumberStrNew);
+            Assert.Equal(count, games.Count);
+            // Level editions label their list items by type of board rather than by game number,
+            // numbering every item from 1 in list order.
+            for (int i = 0; i < games.Count; i++)
+            {
+                Assert.Matches(@"^Board " + (i + 1) + @" - Type of Board # \d+$", games[i].ListNumberStrNew);
+            }
             Assert.Equal(games[0].ListNumberStrNew, Phone.Open<Game>(() => list.SelectedItem = games[0]).Title);
         }
     }
